A report upload that fails can leave everyone waiting. If the background work ends as canceled, which is how a timed-out call often surfaces, nothing is logged, the record is not marked as Error and no Error event is published. If the upload fails and marking the record as Error fails too, the Error event is never sent either. Every upload that does not succeed should be logged and announced with an Error event, and recorded as Error whenever the repository allows it. Callers have no other way to learn the outcome. Successful uploads must behave as before.

Upload returns void, and its summary says that callers learn the result only through the repository state and the published event. The continuation therefore carries the whole failure contract: if it leaves early or breaks halfway, nobody is told. I see two ways in which that happens today, and both end with a consumer waiting for an event that never comes.

The first is the guard at the top of the continuation, which returns when `!t.IsFaulted`. It treats "not faulted" as "successful", but a task has a third final state. When an async lambda lets an OperationCanceledException escape, its task ends as Canceled, with IsFaulted false and Exception null. TaskCanceledException derives from that type, and HTTP-based clients commonly throw it on a timeout, so a storage or publishing call can probably produce it, though I can't confirm that for the concrete services. No cancellation token is accepted by Upload or handed over where the background work closes, so a cancellation is never something a caller asked for. It always means that a call inside gave up.

The second is the order inside the failure path. `_repository.Update` with the Error state runs first and unprotected, and the publish follows it. If the update throws, the publish is skipped, and the exception disappears into a task that nobody awaits. This is not far-fetched: the existing comment says that a failure in the repository update lands here too, so the very repository that has just failed is asked again before anything is announced.

Take a storage call that throws TaskCanceledException. Under the present lines t.IsFaulted is false, the guard returns, and there is no log entry, no Error record and no event. With the guard comparing t.Status to TaskStatus.RanToCompletion, the status is Canceled, so the continuation goes on, logs the cancellation with the object name, updates the record to Error with null URL, object name and expiry, and publishes State = Error. Now take a run that faults because the database is down, with the second update throwing as well. Today the log holds the first exception and nothing is published. Afterwards the second exception is logged too, and the event with the id and the Error state still goes out.

I considered wrapping the background work in a try/catch instead of using a continuation. That would catch cancellations naturally, but it would reindent the entire success path for a problem that sits only in the failure handling. Adding `&& !t.IsCanceled` to the guard would also work, yet asking for RanToCompletion says directly what is meant: only success leaves early. Publishing before updating would protect the event, but a consumer reacting quickly could then read a record that is not yet marked. Keeping the order and catching the update's exception avoids that.

The failure reporting moves into a small private method, ReportFailure, so that the continuation reads as a decision and the try/catch has room for its explanation. The catch is deliberately broad, because no kind of repository error should silence the event. It covers only the update; if the Error publish itself fails, there is no further channel to fall back on, and I leave that as it is. Because t.Exception is null for a canceled task, that case gets its own log message, while the faulted case keeps its present text.

There are two consequences to accept. A cancellation during the final publish turns a record already stored as Finished into Error, which is how a fault at that point is treated already. And when the update fails, the event says Error while the record keeps its earlier state. That mismatch is better than silence, and the header comment and the summary should both mention it.

Tests should pin down a storage mock that throws TaskCanceledException, expecting one Error update and one Error event, and a faulting upload whose Error update also throws, expecting the event regardless. A successful run should still produce no Error update or event. Since Upload returns nothing to await, the tests need to wait on a signal set by the publisher mock.

@@ -2,8 +2,10 @@
  * Uploads an environment scan report file to a storage service in the background, then records the
  * outcome and announces it. On success the upload is signed for a limited time. The URL and expiry
  * are stored in the upload repository under the report id, and a completion event carrying the URL
- * is published. Any failure along that path marks the record as Error and publishes an Error
- * event. Deletion and object-name building give callers the same storage layout that uploads use.
+ * is published. Any failure along that path, a canceled or timed-out call included, marks the
+ * record as Error and publishes an Error event; the event goes out even if the record cannot be
+ * updated. Deletion and object-name building give callers the same storage layout that uploads
+ * use.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Returns as soon as the background task is queued, so callers never see upload errors
         /// directly; they learn the result only through the repository state and the published
-        /// event.
+        /// event. When a failed upload cannot be recorded, the event alone carries the Error state.
         /// </summary>
         public void Upload(IEnvironmentReportStorageService storageService, Guid id, FileInfo reportFile)
         {
@@ -87,21 +89,42 @@
                 }
             }).ContinueWith(async t =>
             {
-                // The continuation runs on every completion, so successful runs leave here and
-                // only faulted ones are recorded as errors. A failure in the repository update or
-                // the event publish also lands here.
-                if (!t.IsFaulted)
+                // The continuation runs on every completion, and only successful runs leave here.
+                // No caller can cancel the upload, so a canceled run means that a call inside it
+                // gave up, for example on a timeout, and counts as a failure like a faulted one.
+                // A failure in the repository update or the event publish also lands here.
+                if (t.Status == TaskStatus.RanToCompletion)
                     return;
 
-                Log.Error(t.Exception, "Generating signed url for target scan report failed.");
+                // A canceled task carries no exception.
+                if (t.IsCanceled)
+                    Log.Error("Uploading {0} target scan report was canceled.", objectName);
+                else
+                    Log.Error(t.Exception, "Generating signed url for target scan report failed.");
+
+                await ReportFailure(id);
+            });
+        }
+
+        private async Task ReportFailure(Guid id)
+        {
+            try
+            {
                 // URL, object name and expiry are cleared so an errored record keeps no link to a
                 // partial upload.
                 _repository.Update(id, ScanReportUploadState.Error, null, null, null);
-                await _eventsPublisher.PublishEnvScanReportUploadCompleted(new EnvScanReportUploadCompletedRequest
-                {
-                    Id = id.ToString(),
-                    State = ScanReportUploadState.Error
-                });
+            }
+            catch (Exception ex)
+            {
+                // The repository may be what failed the upload in the first place. The event must
+                // still go out, or whoever waits for the report never hears of the failure.
+                Log.Error(ex, "Recording the failed upload of target scan report {0} failed.", id);
+            }
+
+            await _eventsPublisher.PublishEnvScanReportUploadCompleted(new EnvScanReportUploadCompletedRequest
+            {
+                Id = id.ToString(),
+                State = ScanReportUploadState.Error
             });
         }
 
